While there are unconfirmed notifications and the user allows sound, the main window keeps repeating its alert. Opening the list of notifications does not quiet it: the sound goes on while the user reads, and only confirming every message or switching sound off in the settings ends it. Opening that list, from either ribbon button that leads to it, should silence the alert. It should stay silent while the remaining messages are worked through, and sound again as soon as the number of unconfirmed messages grows. The notification button, its caption and the user's sound setting should behave as before.

The decision about the alert sits in UpdateNotifications and rests on two facts: AllowSound and whether notifCnt is above zero. Nothing there knows whether the user has already reacted. Both ribbon handlers that open VspFormSystemMessageUser do nothing except open the form, so a user who has clicked through to the messages is still treated like one who has not noticed them. The alert has done its job at that moment, yet it carries on until the count reaches 0 or sound is disallowed.

The tempting small fix is to stop timerSound in the click handlers and leave the rest alone. That doesn't hold. With three unconfirmed messages, the user opens the list, the timer stops, and then one message is confirmed. The count goes from 3 to 2, the early return for an unchanged count does not apply, and the condition AllowSound && notifCnt > 0 is still true, so the loop starts again. The user would be punished for making progress. Any full refresh called without onlyIfCountUpdate would restart it as well, even with the count unchanged. The silence therefore has to be remembered, not just applied once.

Clearing AllowSound on click is the other thing the code suggests, and I reject it too. That field mirrors the user's notification properties, and it is probably reloaded when user data changes, so a temporary choice stored there would be overwritten at an unpredictable moment. It would also blur a lasting preference with a passing one. A separate soundMuted flag keeps the two apart: the preference says whether sound is ever wanted, and the flag says whether the current batch has been seen.

The next question is when the flag should be cleared. I compare the new count with lastCountNotConfirm just before that field is overwritten, and lift the silence only when the number has grown. Measuring against the count at the time of the click would be worse. If the user silences at 5, confirms down to 2 and a new message makes it 3, then 3 is still below 5 and the new message would pass without a sound. Against the previous count, 3 is greater than 2 and the alert returns. The check has to stand before the assignment, because afterwards the two values are always equal.

Take three unconfirmed messages with sound allowed. Today the click opens the list and the loop runs on; confirming one gives 2, the condition holds, and the loop still runs. With the flag, the click sets soundMuted and stops the timer. At 2 the comparison 2 > 3 is false, the flag stays and the condition fails, so it stays quiet. When another message arrives the count is 3, 3 > 2 clears the flag, the timer is found disabled, and the alert plays at once.

There is one limit I accept. If one message is confirmed and another arrives between two updates, the count looks unchanged and the silence remains. Only a number is available at this point, so telling these cases apart would need the identity of the messages, which is more than this feature deserves. Opening the list with nothing unconfirmed is harmless: the flag is set, and the first rise from 0 clears it.

Since two buttons open the same form with the same arguments, I give them one shared method, OpenUserMessages, so neither can miss the silencing. It stops the sound before opening the form, because I would rather not depend on whether the ModalSingle show type returns immediately. Pressing either button again after a new message has revived the alert silences it again. The other message forms do not get this behaviour, as they are probably not where a user confirms their own notifications.

A test should pin down the sequence 3, click, 2, 3 with sound allowed: running, silent, silent, running. It should also check that a full refresh at an unchanged count keeps the silence, that both buttons have the same effect, and that with AllowSound false a rising count never starts the loop. The caption and visibility of barNotifications depend only on the count, so they need no new expectations.

@@ -57,9 +57,16 @@
     bool AllowSound;
     /// <summary>
     /// Unconfirmed count from the previous UpdateNotifications call, so calls with
-    /// onlyIfCountUpdate can return early when nothing changed; it starts at 0.
+    /// onlyIfCountUpdate can return early when nothing changed; it starts at 0. A count above this
+    /// value also lifts soundMuted.
     /// </summary>
     int lastCountNotConfirm;
+    /// <summary>
+    /// Set when the user opens the list of their messages, so the alert stays silent while they
+    /// work through it. UpdateNotifications clears it when the unconfirmed count grows. Unlike
+    /// AllowSound, it is not a user setting and is never saved.
+    /// </summary>
+    bool soundMuted;
 
     public FormMain()
     {
@@ -394,6 +401,11 @@
       if (onlyIfCountUpdate && lastCountNotConfirm == notifCnt)
         return;
 
+      // Only a growing count brings the sound back; confirming some of the messages keeps it
+      // silent. The check needs the previous count, so it stands before the assignment.
+      if (notifCnt > lastCountNotConfirm)
+        soundMuted = false;
+
       lastCountNotConfirm = notifCnt;
 
       if (notifCnt > 0)
@@ -407,10 +419,10 @@
         barNotifications.Caption = "Уведомления";
       }
 
-      if (AllowSound && notifCnt > 0)
+      if (AllowSound && !soundMuted && notifCnt > 0)
       {
         // The Enabled check keeps repeated calls from restarting the loop; the sound stops once
-        // the count is 0 or sound is not allowed.
+        // the count is 0, sound is not allowed or the user has silenced it by opening the list.
         if (!timerSound.Enabled)
         {
           timerSound_Tick(null, null);
@@ -660,7 +672,7 @@
 
     private void barNotifications_ItemClick(object sender, ItemClickEventArgs e)
     {
-      VspFormManager.OpenForm<VspFormSystemMessageUser>(this, VspFormShowTypeEnum.ModalSingle, VspFormReasonTypeEnum.Default, SystemMessageShowObject.AllEquips);
+      OpenUserMessages();
     }
 
     private void barFindEquipCheck_CheckedChanged(object sender, ItemClickEventArgs e)
@@ -703,6 +715,20 @@
     private void barSystemMessageUser_ItemClick(object sender, ItemClickEventArgs e)
     {
       // Opens the same form as the notifications button in the page header.
+      OpenUserMessages();
+    }
+
+    /// <summary>
+    /// Opens the list of the user's messages and silences the alert sound until the unconfirmed
+    /// count grows.
+    /// </summary>
+    void OpenUserMessages()
+    {
+      // The sound is stopped before the form opens, so it does not play on while the form is
+      // being shown.
+      soundMuted = true;
+      timerSound.Stop();
+
       VspFormManager.OpenForm<VspFormSystemMessageUser>(this, VspFormShowTypeEnum.ModalSingle, VspFormReasonTypeEnum.Default, SystemMessageShowObject.AllEquips);
     }
   }
